ConstanteRepository can only delete one setting per call, and each call opens its own context and saves by itself. A caller that clears a group of related settings can therefore fail partway and leave some deleted and others still stored. It should be possible to delete several settings together, so that all go or none do. Missing settings must still be ignored, and single deletes must keep working.

Today Delete takes one ConstanteChave, creates a context, looks up the row, deletes it, calls SaveChanges and then drops the matching entry from the constantes list if that list is loaded. Each call is a complete unit of work. HabilitacaoRepository deletes keys it parses from names, probably in a loop over a group of them, so clearing a group costs one context per key and one SaveChanges per key that has a row. If a later call throws, the earlier deletions are already committed and nothing restores them.

The fix belongs in the repository because the context never leaves it, so a caller has no way to join several deletes itself. I add a Delete overload that takes an IEnumerable of ConstanteChave, marks every row it finds inside one context, and calls SaveChanges once at the end. OpenAccess commits that call as one transaction. The single-key Delete stays with its signature and passes a one-element array to the new overload, so there is only one deletion path to maintain. Replacing the single-key method with a params version would also compile for callers, but keeping the old signature is the more cautious choice.

The list must only change after the database has accepted the deletion. I therefore collect the ids of the rows that were found in excluidas and remove those ids from constantes after SaveChanges returns. If SaveChanges throws, the cache still holds every entry, which matches the table. Only ids that had a row are collected, because the present code also leaves the cache alone when the query finds nothing. If no key has a row, or the sequence is empty, SaveChanges is not called at all.

Take ids 3, 7 and 9, where 3 and 9 have rows and 7 does not. With the present code that is three calls and three contexts: 3 is committed, 7 does nothing, and if SaveChanges fails for 9, then 3 is gone while 9 remains. With the new overload, excluidas holds 3 and 9 when the single SaveChanges runs, so a failure there keeps both rows and both cached entries. A single delete of 7 still looks up one row, finds none and returns without saving.

A repeated key needs care, since a second lookup could probably find the row that is already marked and delete it again; Distinct on the ids prevents that. RemoveAll also differs slightly from the present SingleOrDefault, which would throw if the cache held the same id twice, but the database lookup would normally throw first in that situation. Tests should pin down a mixed group of present and missing keys, a repeated key, an empty group, and a failing SaveChanges that leaves the loaded cache intact. They should also check that Delete with one key behaves as before, whether or not the cache is loaded.

@@ -104,24 +104,36 @@
 
         public void Delete(ConstanteChave chave)
         {
+            Delete(new[] { chave });
+        }
+
+        /// <summary>
+        /// Deletes all the given keys with a single SaveChanges, so either every row goes or none
+        /// does.
+        /// </summary>
+        public void Delete(IEnumerable<ConstanteChave> chaves)
+        {
             using (var db = DataContext())
             {
-                var constante = db.Constantes.Where(w => w.Id == (int)chave).SingleOrDefault();
-                // Deleting a key that has no row does nothing and raises no error.
-                if (constante != null)
+                var excluidas = new List<int>();
+                foreach (var id in chaves.Select(c => (int)c).Distinct())
                 {
-                    db.Delete(constante);
+                    var constante = db.Constantes.Where(w => w.Id == id).SingleOrDefault();
+                    // Deleting a key that has no row does nothing and raises no error.
+                    if (constante != null)
+                    {
+                        db.Delete(constante);
+                        excluidas.Add(id);
+                    }
+                }
+                if (excluidas.Count > 0)
+                {
                     db.SaveChanges();
                     if (constantes == null)
                     {
                         return;
                     }
-                    var contanteCache =
-                        constantes.Where(w => w.Id == (int)chave).SingleOrDefault();
-                    if (contanteCache != null)
-                    {
-                        constantes.Remove(contanteCache);
-                    }
+                    constantes.RemoveAll(w => excluidas.Contains(w.Id));
                 }
             }
         }
